Pausing the level in the middle of a volley makes the bow lose arrows. Any arrow whose staggered moment falls inside the pause is silently dropped, but it has already been counted in the shot statistics. A volley can also be fired while the level is paused: it plays the shot sound, counts its arrows and resets the cooldown, yet launches nothing. The cooldown may also keep running through a pause. Pausing should freeze the bow. No new volley should start, the cooldown should not run, and arrows already on their way should be held and launched once play resumes.

Right now the bow checks the pause in only one place. That is the end of `TimedShoot`, after `yield return new WaitForSeconds(arrowIndex * 0.14f * _shootTime)`. If `MonobehaviourSingleton<LevelLoader>.Instance().IsPaused()` is true at that moment, the muzzle flash and the arrow are skipped and the coroutine ends. The comment above the statistics calls already admits the consequence: shots are counted at the start of the coroutine, so arrows dropped while paused still show up in `incGunFired` for both the global and the level statistics.

The cooldown side has the same blind spot. `Update` lowers `_timer` by `Time.deltaTime` whenever it is positive, with no look at the pause. `CanShoot` only compares `_timer <= 0`. `StartShooting` and `UpdateShooting` both call `Shoot` as soon as `CanShoot` says yes. So if shooting input reaches the bow during a pause, `Shoot` runs in full. It publishes the shot sound and rolls spread and crits. It starts one `TimedShoot` per arrow, each of which counts itself, and it resets `_timer` to a fresh randomized cooldown. Then every arrow hits the pause check and is discarded, unless the pause happens to end before an arrow's moment comes.

Here is a concrete case with three arrows and `_shootTime` 1. The arrows are due at 0, 0.14 and 0.28 s. Say the player pauses at 0.2 s for two seconds. The third arrow's wait ends during the pause, so today it is dropped: three arrows are counted and two fly. I want the third arrow to have 0.08 s of running time left when the pause starts. It should be held, and it should leave about 0.08 s after the level resumes.

The first fix is to stop new volleys during a pause. I give the pause query its own small helper, `IsLevelPaused`, so `CanShoot`, `Update` and the waiting code all ask the same question the same way. `CanShoot` then becomes `_timer <= 0` and not paused. Putting the check in `CanShoot` covers `StartShooting` and `UpdateShooting` together, because both go through it. Aiming is left alone: `RotateToTarget` still runs, which only turns the bow and has no side effects on sound, statistics or cooldown.

The second fix is the cooldown. `Update` only decrements `_timer` when it is positive and the level is not paused. I keep `_timer > 0` first in the condition, so the singleton lookup only happens while a cooldown is actually running. Example: the timer has 0.8 s left when a pause starts. Today, if `Time.deltaTime` keeps flowing during the pause, that cooldown can be used up before play resumes. With the change, 0.8 s are still left after the pause, so the bow does not get a free volley right at resume.

The third fix, and the main one, is the stagger inside `TimedShoot`. I considered simply keeping `WaitForSeconds` and then waiting until the pause ends before launching. That would stop arrows being dropped, but any delay that fell inside the pause would be lost. In the example above, the third arrow would leave immediately at resume instead of 0.08 s later, and the volley would bunch up. Instead, I count the arrow's delay only in unpaused time.

A coroutine, `WaitForUnpausedSeconds`, steps frame by frame with `yield return null`. It subtracts `Time.deltaTime` only on frames where the level is not paused, and it keeps looping while time remains or while the level is paused. That last condition also means an arrow whose delay has run out still waits if a pause is active at that instant. `TimedShoot` waits for it with `yield return StartCoroutine(...)`, which works on older Unity versions as well as newer ones, unlike yielding a bare enumerator.

The loop is written as do/while, so it gives up at least one frame before returning, even for the first arrow whose delay is zero. That keeps the first arrow close to today's timing, because a zero-second `WaitForSeconds` probably also waits until the next frame. If I used a plain while loop, arrow 0 would leave in the very frame `Shoot` runs. That would be a timing change nobody asked for.

Once the wait is over, the launch code no longer needs its own pause branch. I move the muzzle flash and arrow creation into `LaunchArrow` unchanged. It still uses `_angle` for the flash, `transform.rotation * variation` for the arrow, the same offset of -0.12 on x, and `arrSpeed * 2f` together with `BalanceCalculator.GetWeaponSetting()` for `Launch`. Moving it out leaves `TimedShoot` reading as count, wait, launch, which is the sequence the comments now describe.

The statistics stay where they are: still counted when the coroutine starts, before the delay. The J3 shoot test relies on this. It expects `gunFired` to equal `_numberArrows` right after a volley, so moving the counting to launch time would break that expectation for the delayed arrows. Once the pause no longer drops arrows, counting up front is also correct. Every counted arrow is eventually launched, unless the bow's game object is deactivated or destroyed, which would stop its coroutines just as it does today. I rewrite the comment that said dropped arrows are still counted, and the comment on the stagger.

Some edge cases need care. Arrows are launched along the bow's rotation at the moment they leave, exactly as today. A held arrow therefore follows wherever the bow points after the pause, not where it pointed when the volley began. That matches how staggered arrows already behave. If the game pauses by setting the time scale to zero, `Time.deltaTime` is zero anyway and the extra pause checks do no harm. Whether a volley overlaps with the next one is unchanged in principle: the cooldown and the stagger are both frozen by the same pause, so their relative timing is preserved. On the frame the pause ends, the loop subtracts that frame's delta before deciding, so a held arrow can leave in the very frame the pause ends.

The header comment, the `_timer` summary, and the comments on the stagger and the statistics all described the old drop-on-pause behaviour. I update each to say that the cooldown and the stagger only run while the level is not paused, and that arrows falling into a pause are held.

A test should pin down several things. Pausing between two staggered arrows must still let every arrow launch, and the launched count must equal the `gunFired` increment. A held arrow should leave only after its remaining unpaused delay has passed following resume. No sound, statistics or new `_timer` value should result from `StartShooting` or `UpdateShooting` while paused. Finally, `_timer` should read the same before and after a pause of any length, and the existing assertion that a single volley counts `_numberArrows` shots must keep passing.

@@ -2,9 +2,11 @@
  * Aims the bow at a target point and fires volleys of arrows on a randomized cooldown. Awake loads
  * shot interval, damage, crit chance, knockback and arrow count from BalanceCalculator, and Start
  * picks the bow sprite for the selected weapon. StartShooting and UpdateShooting both rotate
- * toward the target and call Shoot once _timer has run down, while Update only counts the timer
- * down. Shoot rolls a spread angle and a crit for each arrow and starts a TimedShoot coroutine for
- * it, which staggers the arrows and launches each one unless the level is paused at that moment.
+ * toward the target and call Shoot once _timer has run down and the level is not paused, while
+ * Update counts the timer down only while the level runs. Shoot rolls a spread angle and a crit
+ * for each arrow and starts a TimedShoot coroutine for it, which staggers the arrows by time the
+ * level spends unpaused, so an arrow whose moment falls during a pause is held and launched once
+ * the level resumes instead of being dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,8 @@
 public class SimpleBowBehaviour : BowBehaviour
 {
     /// <summary>
-    /// Seconds until the next shot; zero or less lets the bow fire at once.
+    /// Seconds until the next shot; zero or less lets the bow fire at once. The timer only runs
+    /// down while the level is not paused, so a pause does not eat into the cooldown.
     /// </summary>
     public float _timer = 0.0f;
     public float _shootTime = 1.0f;
@@ -93,14 +96,26 @@
         gameObject.transform.localEulerAngles = rotation;
     }
 
+    /// <summary>
+    /// Whether the level is currently paused. The cooldown, new volleys and the stagger between
+    /// arrows all wait on this.
+    /// </summary>
+    bool IsLevelPaused()
+    {
+        return MonobehaviourSingleton<LevelLoader>.Instance().IsPaused();
+    }
+
     bool CanShoot()
     {
-        return (_timer <= 0);
+        // A volley started during a pause would play its sound, count its arrows and reset the
+        // cooldown without anything reaching the level, so none starts until play resumes.
+        return (_timer <= 0) && !IsLevelPaused();
     }
 
     public void Update()
     {
-        if (_timer > 0)
+        // The cooldown is frozen while the level is paused.
+        if (_timer > 0 && !IsLevelPaused())
         {
             _timer -= Time.deltaTime;
         }
@@ -192,35 +207,59 @@
     {
         // Increment global statistic
         GlobalStatistics statistics = MonobehaviourSingleton<GlobalStatistics>.Instance();
-        // Shots are counted when the coroutine starts, before the delay and the pause check, so
-        // arrows dropped while paused are still counted.
+        // Shots are counted when the coroutine starts, before the delay. A pause holds an arrow
+        // rather than dropping it, so every counted arrow is launched in the end.
         statistics.incGunFired();
 
         // Increment level statistic
         LevelStatistics levelStatistics = MonobehaviourSingleton<LevelStatistics>.Instance();
         levelStatistics.incGunFired();
 
-        // Each arrow is delayed by its index times 0.14 times _shootTime; with _shootTime 1,
-        // arrows leave at 0, 0.14 and 0.28 s.
-        yield return new WaitForSeconds(arrowIndex * 0.14f * _shootTime);
-
-        // Pause is checked after the delay, so an arrow whose moment falls during a pause is
-        // dropped, not postponed.
-        if (!MonobehaviourSingleton<LevelLoader>.Instance().IsPaused())
-        {
-            // Create and manage muzzleflash
-            GameObject muzzleFlash = Instantiate(_muzzleflash, _arrowSpawn.position, transform.rotation) as GameObject;
-            muzzleFlash.transform.localEulerAngles = _angle;
-            muzzleFlash.transform.position = _arrowSpawn.position + new Vector3(0, 0, -4);
-        
-            // Create Arrow
-            GameObject arrowObject = Instantiate(_arrowPrefab,
-                new Vector3(_arrowSpawn.position.x - .12f, _arrowSpawn.position.y, _arrowSpawn.position.z),
-                transform.rotation * variation) as GameObject;
-            ArrowBehaviour arrow = arrowObject.GetComponent<ArrowBehaviour>();
-            // Speed is doubled here, so with the default 146 arrows travel 292 units per second.
-            // The weapon setting also picks the arrow's animation.
-            arrow.Launch(arrSpeed * 2f, arrDamage, crit, knockback, BalanceCalculator.GetWeaponSetting());
-        }
+        // Each arrow is delayed by its index times 0.14 times _shootTime of unpaused time; with
+        // _shootTime 1 and no pause, arrows leave at 0, 0.14 and 0.28 s. Time spent paused does
+        // not count, so an arrow due during a pause keeps its remaining delay for after it.
+        yield return StartCoroutine(WaitForUnpausedSeconds(arrowIndex * 0.14f * _shootTime));
+
+        LaunchArrow(arrSpeed, arrDamage, crit, knockback, variation);
+    }
+
+    /// <summary>
+    /// Waits until the given number of seconds have passed while the level was not paused, and
+    /// the level is not paused at that moment. Like a wait of zero seconds, it always gives up at
+    /// least one frame.
+    /// </summary>
+    protected IEnumerator WaitForUnpausedSeconds(float seconds)
+    {
+        float remaining = seconds;
+        do
+        {
+            yield return null;
+            if (!IsLevelPaused())
+            {
+                remaining -= Time.deltaTime;
+            }
+        }
+        while (remaining > 0 || IsLevelPaused());
+    }
+
+    /// <summary>
+    /// Spawns the muzzle flash and one arrow at _arrowSpawn, aimed along the bow's current
+    /// rotation turned by the arrow's spread.
+    /// </summary>
+    void LaunchArrow(float arrSpeed, float arrDamage, bool crit, float knockback, Quaternion variation)
+    {
+        // Create and manage muzzleflash
+        GameObject muzzleFlash = Instantiate(_muzzleflash, _arrowSpawn.position, transform.rotation) as GameObject;
+        muzzleFlash.transform.localEulerAngles = _angle;
+        muzzleFlash.transform.position = _arrowSpawn.position + new Vector3(0, 0, -4);
+
+        // Create Arrow
+        GameObject arrowObject = Instantiate(_arrowPrefab,
+            new Vector3(_arrowSpawn.position.x - .12f, _arrowSpawn.position.y, _arrowSpawn.position.z),
+            transform.rotation * variation) as GameObject;
+        ArrowBehaviour arrow = arrowObject.GetComponent<ArrowBehaviour>();
+        // Speed is doubled here, so with the default 146 arrows travel 292 units per second.
+        // The weapon setting also picks the arrow's animation.
+        arrow.Launch(arrSpeed * 2f, arrDamage, crit, knockback, BalanceCalculator.GetWeaponSetting());
     }
 }
